The story test fixture only cleans up the game objects it makes. Every ScriptableObject it creates is left alive after the test: the two milestones, both acts, both sequences, both objectives, and the flow built when the handler starts. Each test is a new fixture, so these assets pile up over a run, and stale assets from earlier tests stay in memory next to the current scene. This goes against the fixture's own promise that Dispose destroys what the test created. Dispose should destroy every Unity object the fixture makes, assets included, newest first.

The fixture builds a whole story scene for each test. Some of it is game objects: the handler, the probe and the initializer, plus whatever a test makes through Create, such as an "Altar" in the condition tests. The rest is ScriptableObject assets: two milestones created in field initialisers, two acts from Act, two sequences and two objectives in the constructor, and a StoryStateFlow_SO created inline in StartHandler. Only Create adds anything to m_liCreated, and that list is typed List<GameObject>. Dispose walks that list backwards and calls UnityEngine.Object.Destroy on each entry. No path ever reaches the assets.

Take one test that calls StartHandler. Today Dispose destroys the initializer, probe and handler game objects, and leaves nine ScriptableObjects alive: eight from the constructor and the flow. A test that never starts the handler still leaves the eight. The header comment says "created objects are destroyed newest first", and the class comment says each test destroys what it made, so this is a gap in the cleanup, not a deliberate choice. Test parallelisation is disabled and every test gets a new fixture, so the number of live assets grows by eight or nine with every test in the run.

The fix follows the pattern Create already uses for game objects. I want one helper that creates a ScriptableObject of a given type, records it in the same list, and returns it typed. The field becomes a List<UnityEngine.Object>. Create still adds its GameObject to that list, and Dispose's loop already passes the entries to UnityEngine.Object.Destroy, so the loop itself needs no change. It gets a comment explaining the order it now produces.

I considered keeping a second list just for assets and destroying it after the game objects. That would work, but it splits one creation order into two and makes "newest first" a property of two separate loops. A single list keeps one rule for everything the fixture owns. It also means that if a later test creates an asset after a game object, it is still destroyed in the right place.

The milestones are the awkward case. They are created in field initialisers, and an initialiser cannot call an instance method that touches m_liCreated. So the two readonly fields lose their initialisers and are assigned at the top of the constructor through the helper, before the acts that refer to them. Readonly fields may be assigned in the constructor, and the field initialiser for m_liCreated runs before the constructor body, so the list exists when the helper is called. The tests pass m_milestone1 to ProgressionSaveData.UnlockProgressionMilestone and see the same field with the same type, so nothing changes for them.

Act is private static today and is called only from the constructor. It has to become an instance method so it can use the helper. It keeps its name, its signature apart from static, and its GUID and milestone fields, so the acts still carry a fresh GUID each, as before.

The two sequences and the two objectives switch from ScriptableObject.CreateInstance to the helper. The helper returns T, so the chained SetSerializedField calls get the same typed object they get from CreateInstance now, and the assignments to the readonly fields stay unchanged. The CustomLocalizedString and LocalizedString inside the explore objective are plain objects, not Unity objects, so they are not recorded. The same holds for the condition lists Watch hands out; those keep their own cleanup through DisableEventBasedConditionStateChange.

StartHandler needs more than swapping one call. The flow is created inline as an argument to SetSerializedField. That argument is evaluated after Create("StoryStateHandler"), so the flow would land in the list after the handler's game object. Newest first would then destroy the flow before the handler that holds it. I create the flow first into a local, then the handler, and pass the local. The destruction order for a started scene becomes: initializer, probe, handler, flow, then the constructor's objectives, sequences, acts and milestones. Everything goes down before what it references.

Moving the flow's creation earlier does not change what the handler sees. The flow gets its states from m_arStates at the same point in StartHandler as before, after any test has replaced the array. It is still handed to the handler through the same serialized field before the initializer activates. The condition tests rely on assigning m_arStates before StartHandler, and that keeps working.

One related detail is the Addressables stub. The objectives are registered there under this fixture's label, and that registration outlives the destroyed objectives because the stub's catalogue only grows. That is harmless: the label is a new GUID per fixture, so no later handler ever asks for it. The one test that passes "NoSuchLabel" looks up a label nothing is registered under. I note this next to the registration so nobody reads the destroyed objectives as a dangling load.

For ordering, Dispose still disables the watched lists first, then destroys, then unsubscribes OnStoryStateChanged and clears the forced daytime. The new entries only lengthen the destroy loop. The static event handling and the daytime reset stay where they are, and the recorded state changes are unaffected.

Edge cases are few. A test that never calls StartHandler has eight assets and no game objects in the list, and the loop handles that the same way. A test that calls Create on its own adds game objects after the constructor's assets, so those are destroyed first. If StartHandler were ever called twice, each flow would be recorded with its own handler, and both would be destroyed.

Under the new lines, the same single test that starts the handler records eight assets in the constructor and four more objects in StartHandler. Dispose destroys all twelve, so nothing the fixture created survives it. The only lasting trace is the Addressables registration under a label that no one asks for again.

What a test could pin down: after disposing a fixture, its m_act1, m_milestone1, m_sequenceNight and m_objectiveExplore should all compare equal to null under Unity's object equality once a frame has stepped, and the handler likewise. That belongs in a test file rather than here. The existing condition and story tests should pass unchanged, because every field they use keeps its name, type and contents, and StartHandler still takes an optional label.

@@ -40,8 +40,12 @@
 	*/
 	public abstract class StoryScene : IDisposable
 	{
-		protected readonly ProgressionMilestoneBase_SO m_milestone1	= ScriptableObject.CreateInstance<ProgressionMilestoneBase_SO>();
-		protected readonly ProgressionMilestoneBase_SO m_milestone2	= ScriptableObject.CreateInstance<ProgressionMilestoneBase_SO>();
+		/// <summary>
+		/// Assigned in the constructor rather than here: they are created through Asset, which
+		/// records them for Dispose and cannot be called from a field initializer.
+		/// </summary>
+		protected readonly ProgressionMilestoneBase_SO m_milestone1;
+		protected readonly ProgressionMilestoneBase_SO m_milestone2;
 		protected readonly StoryAct_SO m_act1;
 		protected readonly StoryAct_SO m_act2;
 		protected readonly StorySequence_SO m_sequenceIntro;
@@ -65,7 +69,11 @@
 		/// so this keeps the handler from loading objectives registered by earlier tests.
 		/// </summary>
 		private readonly string m_strObjectiveLabel				= Guid.NewGuid().ToString();
-		private readonly List<GameObject> m_liCreated				= new List<GameObject>();
+		/// <summary>
+		/// Every Unity object the fixture makes, game objects and ScriptableObject assets alike,
+		/// in order of creation; Dispose destroys them newest first.
+		/// </summary>
+		private readonly List<UnityEngine.Object> m_liCreated		= new List<UnityEngine.Object>();
 		/// <summary>
 		/// Lists handed out by Watch, kept so Dispose can stop their event based updates.
 		/// </summary>
@@ -74,24 +82,29 @@
 
 		protected StoryScene()
 		{
+			// Every asset goes through Asset so Dispose destroys it; the milestones come first,
+			// since the acts refer to them and so must be destroyed before them.
+			m_milestone1		= Asset<ProgressionMilestoneBase_SO>();
+			m_milestone2		= Asset<ProgressionMilestoneBase_SO>();
 			m_act1				= Act( m_milestone1 );
 			m_act2				= Act( m_milestone2 );
 			// Intro has no conditions, so its empty list holds from the start; Tutorial comes to
 			// hold once an act is unseen.
 			m_arStates			= new[] { State( StoryState.Intro ), State( StoryState.Tutorial, Unseen( HasComparer.Has ) ) };
-			m_sequenceIntro		= ScriptableObject.CreateInstance<StorySequence_SO>().SetSerializedField( "m_conditionList", List( With( new StoryStateCondition(), IsComparer.Is, StoryState.Intro ) ) );
-			m_sequenceNight		= ScriptableObject.CreateInstance<StorySequence_SO>().SetSerializedField( "m_conditionList", List( Unseen( HasComparer.Has ) ) )
+			m_sequenceIntro		= Asset<StorySequence_SO>().SetSerializedField( "m_conditionList", List( With( new StoryStateCondition(), IsComparer.Is, StoryState.Intro ) ) );
+			m_sequenceNight		= Asset<StorySequence_SO>().SetSerializedField( "m_conditionList", List( Unseen( HasComparer.Has ) ) )
 								.SetSerializedField( "m_bForceDaytime", true ).SetSerializedField( "m_eForcedDaytime", DaytimeManager.Daytime.Night );
 
 			// AddStringTable replaces the table stored under this locale and name, so repeating it
 			// for each test does not pile up tables.
 			LocalizationSettings.AddStringTable( "en", "Objectives", new Dictionary<string, string> { ["Explore"] = "Explore the castle" } );
-			m_objectiveExplore	= ScriptableObject.CreateInstance<StoryObjective_SO>().SetSerializedField( "m_finishConditions", List( Unseen( HasComparer.Has ) ) )
+			m_objectiveExplore	= Asset<StoryObjective_SO>().SetSerializedField( "m_finishConditions", List( Unseen( HasComparer.Has ) ) )
 								.SetSerializedField( "m_objectiveText", new CustomLocalizedString().SetSerializedField( "m_localizedString", new LocalizedString( "Objectives", "Explore" ) ) );
-			m_objectiveRecap	= ScriptableObject.CreateInstance<StoryObjective_SO>().SetSerializedField( "m_startConditions", List( Unseen( HasComparer.Has ) ) )
+			m_objectiveRecap	= Asset<StoryObjective_SO>().SetSerializedField( "m_startConditions", List( Unseen( HasComparer.Has ) ) )
 								.SetSerializedField( "m_finishConditions", List( Range( StoryState.Epilogue, StoryState.Epilogue ) ) );
 			// Both objectives go under this instance's label, which StartHandler hands to the
-			// handler unless a test passes another.
+			// handler unless a test passes another. The registrations outlive the objectives
+			// Dispose destroys, but no later test asks for this label, so none loads them.
 			Addressables.RegisterAsset( m_objectiveExplore, m_strObjectiveLabel );
 			Addressables.RegisterAsset( m_objectiveRecap, m_strObjectiveLabel );
 
@@ -109,6 +122,8 @@
 				list.DisableEventBasedConditionStateChange();
 			}
 
+			// Newest first: the initializer, probe and handler go before the flow, and the flow
+			// before the objectives, sequences, acts and milestones made in the constructor.
 			for( int i = m_liCreated.Count - 1; i >= 0; --i )
 			{
 				UnityEngine.Object.Destroy( m_liCreated[i] );
@@ -125,8 +140,11 @@
 		/// </summary>
 		protected void StartHandler( string _strObjectiveLabel = null )
 		{
+			// The flow is created before the handler's game object, so newest first destruction
+			// takes the handler down before the flow it holds.
+			StoryStateFlow_SO flowSO = Asset<StoryStateFlow_SO>().SetSerializedField( "m_arStoryStates", m_arStates );
 			m_handler	= Create( "StoryStateHandler" ).AddComponent<StoryStateHandler>()
-						.SetSerializedField( "m_storyFlowSO", ScriptableObject.CreateInstance<StoryStateFlow_SO>().SetSerializedField( "m_arStoryStates", m_arStates ) )
+						.SetSerializedField( "m_storyFlowSO", flowSO )
 						.SetSerializedField( "m_arStoryActs", new[] { m_act1, m_act2 } )
 						.SetSerializedField( "m_arStorySequences", new[] { m_sequenceIntro, m_sequenceNight } )
 						.SetSerializedField( "m_objectiveAssetLabel", new AssetLabelReference { labelString = _strObjectiveLabel ?? m_strObjectiveLabel } );
@@ -147,6 +165,17 @@
 			GameObject go = new GameObject( _strName );
 			m_liCreated.Add( go );
 			return go;
+		}
+
+		/// <summary>
+		/// The ScriptableObject counterpart of Create: the asset joins the created objects, so
+		/// Dispose destroys it in its place among them.
+		/// </summary>
+		private T Asset<T>() where T : ScriptableObject
+		{
+			T asset = ScriptableObject.CreateInstance<T>();
+			m_liCreated.Add( asset );
+			return asset;
 		}
 
 		/// <summary>
@@ -202,11 +231,11 @@
 			return new StoryStateData().SetSerializedField( "m_eStoryState", _eState ).SetSerializedField( "m_stateConditions", List( _arConditions ) );
 		}
 
-		private static StoryAct_SO Act( ProgressionMilestoneBase_SO _milestoneSO )
+		private StoryAct_SO Act( ProgressionMilestoneBase_SO _milestoneSO )
 		{
 			// Each act gets a fresh GUID, which SetStoryActRecapSeen takes and which the save
-			// writes as CurrentStoryAct.
-			return ScriptableObject.CreateInstance<StoryAct_SO>().SetSerializedField( "m_strGuid", Guid.NewGuid().ToString() ).SetSerializedField( "m_unlockConditionMilestoneSO", _milestoneSO );
+			// writes as CurrentStoryAct. Made through Asset, so Dispose destroys it.
+			return Asset<StoryAct_SO>().SetSerializedField( "m_strGuid", Guid.NewGuid().ToString() ).SetSerializedField( "m_unlockConditionMilestoneSO", _milestoneSO );
 		}
 
 		private void OnStateChanged( StoryStateData _activeStoryState ) => m_liStateChanges.Add( _activeStoryState.eStoryState );
